The social center inbox reports itself as loaded before the player's gifts and invite rewards have been received. On a first opening, the player can see an inbox without them, as if nothing had been sent, and then watch it fill up.

The inbox should count as loading until both have been answered once. An answer that never comes must not keep it loading for good: after ten seconds it should show what it has. When several fetches overlap, a late answer to an older one must not replace what a newer one brought. Later openings keep showing the held messages at once.

AreInboxMessagesLoaded asks only one thing: whether _inboxMessages is non-null. That says a list has been built, not that the things belonging in it have arrived. CheckUpdateInboxList calls RebuildInbox as its very first statement, before it asks SocialGiftManager for anything, so by the time the two requests go out the list presumably exists and the inbox already calls itself loaded.

This matters because SocialCenterInboxContent returns the negation of AreInboxMessagesLoaded, which is probably its loading check, and SocialCenterDialog calls CheckUpdateInboxList. On a first opening the loading state is therefore over before it can start. The two private lists begin empty, so nothing in the class separates "no gifts were sent" from "nobody has answered yet".

Take a first opening with one gift waiting on the server and no invite rewards. Under the present lines CheckUpdateInboxList rebuilds with _gifts at zero entries, and AreInboxMessagesLoaded gives true. The gift turns up only when the callback replaces _gifts and rebuilds. Under the new lines the same first rebuild happens, but AreInboxMessagesLoaded gives false. It is still false after the gift answer alone, and becomes true once the empty reward answer is in as well.

Moving the first RebuildInbox call out of CheckUpdateInboxList looks like the shortest cure, but it is the wrong one. Either callback rebuilds on its own, so the first to answer would flip the check to true while the other kind is still missing. It would also take away the early refresh of what is already held, which is useful on later openings. The loaded state has to follow the answers, so that is what I record.

Each of the two kinds needs the same three pieces of knowledge: the entities last received, whether it is still being waited for, and which request the held entities belong to. I put these in a small private nested class, InboxSource, and keep one instance for gifts and one for invite rewards. Loose flags and counters beside two lists would work too, but every rule would then be written twice, and the two copies could drift apart.

The request number deals with a second weakness in the same callbacks. Each one assigns its list unconditionally, so whichever answer lands last wins, even when it answers an older question. The dialog can be opened again while an earlier fetch is still running, so two answers of one kind can be on their way at once, and nothing in these lines makes them arrive in order.

Suppose request 1 is answered with two gifts and request 2 with one, because a gift was claimed in between, and answer 2 arrives first. Today the list goes to one entry and then back to two, bringing back the claimed gift. With the numbers, TakeAnswer stores one entry for request 2, then sees that 1 is below the last answered 2 and returns false, so the single entry stays and no rebuild follows. If answer 1 comes first it is accepted and later replaced, as now.

The comparison is strictly "less than" on purpose. Whether the gift manager ever calls one callback twice, for example with held data and then with fresh data, still has to be checked. The present code would accept both calls, and with this comparison the new code does too. Only an answer to a request older than the last answered one is turned away.

Waiting for answers brings a danger that the present code lacks. If a callback never fires, the inbox would count as loading forever and even friend invites could stay hidden behind that state. So I put a bound on the wait: CheckUpdateInboxList notes a moment ten seconds ahead, and Update ends the wait when it passes. I use real time because a pause or a changed time scale has nothing to do with how long a server takes. If the list was not loaded at that point, Update rebuilds so that listeners get a signal to look again.

Opening the dialog again during the wait does not move that moment. Otherwise a player who keeps reopening it without a connection would never reach the end. Giving up is not final either: an answer that comes after the ten seconds is still taken and leads to a rebuild, so the gifts appear late, just as they do today. When both answers come in time, Update only clears the noted moment and rebuilds nothing.

A missing SocialGiftManager needs care about order. Today the method rebuilds, refreshes the invites and returns, and the inbox counts as loaded. No request will ever be sent in that case, so both sources must stop waiting at once. That has to happen before the RebuildInbox call, because a listener reacting to that rebuild would otherwise still read the inbox as loading and hear nothing further from this method. Entities already held are left untouched there.

A null answer keeps its present meaning: the held entities become an empty list, and the kind counts as answered. I considered keeping the previous entities instead, but these lines do not say whether null stands for a failure or for nothing sent, so I leave that result alone. Once a source has been settled it never goes back to loading, so a later opening shows what is held at once while the new fetch runs.

The other changes are small. RebuildInbox reads both kinds through Entities, in the same sequence as before, with the rewards still gathered in one bundle. The public methods keep their names and signatures, and the only one whose result changes is AreInboxMessagesLoaded, which may now stay false for a while. The part to check is that SocialCenterInboxContent looks at its loading state again when OnInboxMessagesUpdated fires. It subscribes to that event, so it probably does.

Tests should hold back the two callbacks and check that the inbox is not loaded after the opening, not after the first answer, and is after the second, with either kind answering first. A pair of overlapping fetches answered in reverse should leave the newer entities in place. A case without a gift manager should be loaded by the time the first update is raised, and a case where nothing answers should become loaded once ten seconds have passed and still accept a late gift.

@@ -20,6 +20,62 @@
 		HelicopterHelps
 	}
 
+	/// <summary>
+	/// One kind of entity fetched for the inbox: those last received, and whether an answer is still
+	/// waited for.
+	/// </summary>
+	private class InboxSource
+	{
+		private int _lastRequest;
+
+		private int _lastAnswered;
+
+		public List<MarketV2EntitySocial> Entities { get; private set; }
+
+		/// <summary>
+		/// True once an answer came, or when none is waited for any more.
+		/// </summary>
+		public bool IsSettled { get; private set; }
+
+		public InboxSource()
+		{
+			Entities = new List<MarketV2EntitySocial>();
+		}
+
+		/// <summary>
+		/// Numbers a new request; its answer is handed in with that number.
+		/// </summary>
+		public int StartRequest()
+		{
+			_lastRequest++;
+			return _lastRequest;
+		}
+
+		/// <summary>
+		/// Keeps the entities received, unless a newer request was answered already. Returns whether
+		/// they were kept.
+		/// </summary>
+		public bool TakeAnswer(int request, List<MarketV2EntitySocial> entities)
+		{
+			if (request < _lastAnswered)
+			{
+				return false;
+			}
+			_lastAnswered = request;
+			Entities = entities ?? new List<MarketV2EntitySocial>();
+			IsSettled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes on with the entities held; a later answer is still taken.
+		/// </summary>
+		public void StopWaiting()
+		{
+			IsSettled = true;
+		}
+	}
+
 	public static SocialCenterCacheManager Instance { get; private set; }
 
 	public static event Action OnFriendsListUpdated;
@@ -40,13 +96,44 @@
 
 	private List<BaseInboxMessage> _inboxMessages;
 
-	private List<MarketV2EntitySocial> _gifts = new List<MarketV2EntitySocial>();
-
-	private List<MarketV2EntitySocial> _inviteRewards = new List<MarketV2EntitySocial>();
+	/// <summary>
+	/// How long, in seconds, the inbox waits for answers before it shows what it has.
+	/// </summary>
+	private const float InboxWaitSeconds = 10f;
+
+	private readonly InboxSource _gifts = new InboxSource();
+
+	private readonly InboxSource _inviteRewards = new InboxSource();
+
+	/// <summary>
+	/// The real time at which the inbox stops waiting; null when no wait is running.
+	/// </summary>
+	private float? _inboxWaitEnd;
 
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	private void Update()
+	{
+		if (_inboxWaitEnd == null || Time.realtimeSinceStartup < _inboxWaitEnd.Value)
+		{
+			return;
+		}
+		bool wasLoaded = AreInboxMessagesLoaded();
+		StopWaitingForInbox();
+		if (!wasLoaded)
+		{
+			RebuildInbox();
+		}
+	}
+
+	private void StopWaitingForInbox()
+	{
+		_inboxWaitEnd = null;
+		_gifts.StopWaiting();
+		_inviteRewards.StopWaiting();
 	}
 
 	private void OnEnable()
@@ -157,17 +244,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the inbox is built and neither the gifts nor the invite rewards are still waited for.
+	/// </summary>
 	public bool AreInboxMessagesLoaded()
 	{
-		return _inboxMessages != null;
-	}
-
-	/// <summary>
-	/// Fetches the friend requests, gifts and invite rewards sent to the player, then rebuilds the
-	/// inbox.
+		return _inboxMessages != null && _gifts.IsSettled && _inviteRewards.IsSettled;
+	}
+
+	/// <summary>
+	/// Rebuilds the inbox from what is held, then fetches the friend requests, gifts and invite
+	/// rewards sent to the player; the inbox is rebuilt as the gifts and rewards arrive.
 	/// </summary>
 	public void CheckUpdateInboxList()
 	{
+		if (SocialGiftManager.Instance == null)
+		{
+			// Nobody to ask: settled before the rebuild, so that its listeners find the inbox loaded.
+			StopWaitingForInbox();
+		}
+		else if (_inboxWaitEnd == null && !AreInboxMessagesLoaded())
+		{
+			_inboxWaitEnd = Time.realtimeSinceStartup + InboxWaitSeconds;
+		}
 		RebuildInbox();
 		if (GraphManager.Instance != null)
 		{
@@ -177,15 +276,21 @@
 		{
 			return;
 		}
+		int giftsRequest = _gifts.StartRequest();
 		SocialGiftManager.Instance.RefreshReceivedSocialGifts(false, delegate(List<MarketV2EntitySocial> gifts)
 		{
-			_gifts = gifts ?? new List<MarketV2EntitySocial>();
-			RebuildInbox();
+			if (_gifts.TakeAnswer(giftsRequest, gifts))
+			{
+				RebuildInbox();
+			}
 		});
+		int rewardsRequest = _inviteRewards.StartRequest();
 		SocialGiftManager.Instance.RefreshReceivedInviteRewards(false, delegate(List<MarketV2EntitySocial> rewards)
 		{
-			_inviteRewards = rewards ?? new List<MarketV2EntitySocial>();
-			RebuildInbox();
+			if (_inviteRewards.TakeAnswer(rewardsRequest, rewards))
+			{
+				RebuildInbox();
+			}
 		});
 	}
 
@@ -199,14 +304,14 @@
 				messages.Add(new GraphInviteInboxMessage(invite));
 			}
 		}
-		foreach (MarketV2EntitySocial gift in _gifts)
+		foreach (MarketV2EntitySocial gift in _gifts.Entities)
 		{
 			messages.Add(new MarketItemInboxMessage(gift));
 		}
-		if (_inviteRewards.Count > 0)
+		if (_inviteRewards.Entities.Count > 0)
 		{
 			BundledInvitesV2GiftInboxMessage bundle = new BundledInvitesV2GiftInboxMessage(MarketItemInboxMessage.InviteRewardIdentifier);
-			foreach (MarketV2EntitySocial reward in _inviteRewards)
+			foreach (MarketV2EntitySocial reward in _inviteRewards.Entities)
 			{
 				bundle.AddMessage(new MarketItemInboxMessage(reward));
 			}
